The guild war tests say they check every outcome on both the client's war model and the server, but the refusals are judged only by their message. An attack the game turns down could still spend energy, change a node's holder or move a score, and the tests would pass. Nothing covers a player who picks a team on the launch screen and then goes back, for an attack or a defense. Both refused attacks and both kinds of backing out should be shown to leave energy, scores, node holders and unclaimed banners as they were.

The header of these tests makes a promise: each outcome is checked twice, on the client's war model and on the server's PlayerState. The tests that end in a refusal do not keep it. They read the text of a dialog, look at which screen or dialog is on top, and stop. A message tells me what the game said, not what it did, so the second half of the promise is missing where it is easiest to overlook.

The enemy home case shows this plainly. It clicks the battle button, waits for the dialog, compares its text with guildwar_error_cantattack, confirms it, and sees that the territory is on top again. Then it closes the war. If the game showed that text and also sent the attack, every one of those checks would still hold.

The case without guild war energy goes a little further. It checks that the launch screen is still current and that MissionInstanceVisualizer.currentInstance is null, so no battle began on the client. It does not look at the server's balance or at the node. The header also says that tests which change the energy put the old value back in a finally block, so a wrong charge made there would be wiped out at the end and leave no trace for a later test to trip over.

A small example makes the gap concrete. Say the server's balance is 0 when the attack is sent and the node costs 2. If the server takes the cost and then answers with the refusal, its balance is probably -2. Under the present lines the dialog text matches, the screen is MissionLaunch, no mission exists, and the test passes. With the state recorded before the click, the comparison is 0 against -2 and the test fails on the energy.

The other gap is a path nobody walks: the player opens the launch screen, picks the saved team, and changes their mind. That is an ordinary thing to do, and it is the moment when a game that commits too early would go wrong. I want it covered for a defense of the guild's own node and for an attack on the center, because the two probably send different messages and could fail separately.

All four cases ask the same question: did anything in the war move? I could write the comparisons out in each test, but that means four copies of the same reads under the lock, and the copies would drift apart. I prefer one small record, WarTally, that is taken before the action and compared with a fresh one after it. The test then reads as what it means.

The record has to hold copies, not references. The first test already remarks that a node object belongs to the server's live war and shows whatever the server changed since. Keeping the nodes and comparing them later would compare each object with itself and always succeed. So WarTally turns each node and each score into a line of text at the moment it is made, while it holds the lock on the server's player.

Text lines have a second benefit. When a comparison of two lists of strings fails, the assertion names the differing entry, and that entry says which node it is, who holds it and which banners wait on it. A bare pair of keys would send the next reader to the debugger. The text is only ever compared with text made by the same code, so its wording carries no meaning beyond that.

I take all territories and all guilds, not only the node that was clicked. A mistake that gives the player the wrong node, or gives points to the wrong guild, is as much a failure as one on the expected node, and the cost is one pass over a short list. This does assume that the in-process server does not move other guilds on its own during a test. That is probably so, since other checks in these tests rely on exact scores, but it should be kept in mind if one of the new comparisons ever wavers.

The client's side goes into the same record: for every server node, the holder that the client's war model shows under the same id. I compare the client with its own earlier state and not with the server's, because the question is whether the refused action changed what the player sees. The client's energy stays out of the record on purpose. In the case without energy the client starts with an outdated balance, and a refusal may rightly bring it up to date. Only the attack that is backed out of compares the client's energy, since there nothing should touch it.

Where the record is taken matters. In the enemy home case it is made just before the battle button is clicked, and compared once the refusal is confirmed and the territory is on top again. In the energy case it is made inside the try block, so that a failure while recording still leads to the balance being put back, and with the server's energy already emptied. The comparison comes after the error dialog has shown, when the server has already answered.

For backing out, the two new tests share the walk from the launch screen back to the war: wait for the screen, pick the saved team, let a frame pass, press back, wait for GuildWar2. Picking the team first is deliberate, because a launch screen with no team chosen has little it could wrongly send. The click on the defense or battle button stays in each test, since that is where the two differ.

The defense case starts by making sure that no one defends the node, otherwise an unchanged holder would prove little. After going back, the node has to be offered for defense again, so the test takes the territory dialog if the game has it open and opens it otherwise, and waits for its first cell's defense button. The attack case uses the first center node whose battle button shows, because another test may have taken one for the guild already, and it also requires that no mission instance was left behind.

No existing check is removed or loosened, and the helpers that other tests can call keep their names and behavior. The header gains a sentence on the new rule, since it is the place where a reader learns how these tests judge an outcome. What the tests pin down in the end is simple: a refused or abandoned attack or defense leaves the server's energy, every score, every holder and every waiting banner exactly where they were.

@@ -6,7 +6,9 @@
  * dialogs and leaves the guild so the next test again starts without one. OpenTerritory and
  * NodeCells reach a territory's three node cells in on-screen order, and PickSavedTeam fills the
  * launch screen with the player's one saved team. Tests that change the server's energy or war
- * times put the old values back in a finally block.
+ * times put the old values back in a finally block. An attack or defense that is refused, or that
+ * the player backs out of, must leave the war as it was: those tests take a WarTally before the
+ * action and compare it with the war afterwards, on the server and on the client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,9 @@
 			// The defense text stays hidden on another guild's node; only the battle button is on
 			// offer.
 			Assert.False(first.defenseButtonText.gameObject.activeInHierarchy);
+			// Taken right before the click, so only the refused attack lies between the two
+			// tallies.
+			WarTally before = new WarTally();
 			GameSession.Click(first.battleButton);
 			// The refusal comes back as a basic dialog above the territory.
 			BasicDialogController said = GuildManageTests.WaitForDialog(territory);
@@ -74,6 +79,9 @@
 			GameSession.Click(said.ConfirmButton);
 			// Confirming the refusal closes only that dialog; the territory stays open beneath it.
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == territory, 5f));
+			// The refusal is more than its text: the attack cost nothing and the node is still its
+			// defender's.
+			before.AssertUnchanged();
 			CloseWar();
 		}
 
@@ -247,6 +255,9 @@
 			try
 			{
 				GuildWarTerritoryDialog territory = OpenTerritory("center");
+				// Taken with the server's energy already emptied, so a charge for the refused
+				// attack would show.
+				WarTally before = new WarTally();
 				// The first node whose battle button shows is used, whichever it is.
 				GuildWarNodeContentCell cell = NodeCells(territory).First(c => c.battleButton.gameObject.activeSelf);
 				Assert.True(GameSession.RunUntil(() => cell.battleButton.interactable && cell.characterPortraits[0].gameObject.activeSelf, 10f));
@@ -263,6 +274,8 @@
 				// no battle began.
 				Assert.Equal("MissionLaunch", GameSession.CurrentScreen);
 				Assert.Null(MissionInstanceVisualizer.currentInstance);
+				// The server has answered by now: it charged nothing and gave the node to no one.
+				before.AssertUnchanged();
 				GameSession.Click(error.ConfirmButton);
 				EngineLoop.Frame();
 				// After the error is dismissed and a frame has passed, back returns to the war
@@ -277,6 +290,56 @@
 				// balance is at this point.
 				lock (server) server.AlterCurrency("guild_war_energy", energy - server.GetCurrency("guild_war_energy"));
 			}
+		}
+
+		[Fact]
+		public void AMemberWhoBacksOutOfADefenseLeavesTheirGuildsNodeUndefended()
+		{
+			OpenWar();
+			RxGuildWar_Node node = ServerWar().war.territories.Single(t => t.territoryID == "home_1").nodes[0];
+			GuildWarTerritoryDialog territory = OpenTerritory("home_1");
+			GuildWarNodeContentCell cell = NodeCells(territory)[0];
+			Assert.True(GameSession.RunUntil(() => cell.defenseButton.gameObject.activeSelf && cell.defenseButton.interactable, 5f));
+			// No one defends the node at the start; otherwise an unchanged holder would prove
+			// little.
+			lock (GameSession.Server.Player) Assert.Equal(default(RxGukey), node.controllingPlayerID);
+
+			// The player picks a team for the node, then thinks better of it.
+			WarTally before = new WarTally();
+			GameSession.Click(cell.defenseButton);
+			PickTeamAndBackOut();
+			before.AssertUnchanged();
+
+			// The node can still be defended; the territory may or may not be open again.
+			territory = ScreenDirector.Director.currentDialog as GuildWarTerritoryDialog ?? OpenTerritory("home_1");
+			Assert.True(GameSession.RunUntil(() =>
+			{
+				List<GuildWarNodeContentCell> cells = NodeCells(territory);
+				return cells.Count == 3 && cells[0].defenseButton.gameObject.activeSelf && cells[0].defenseButton.interactable;
+			}, 10f), "the node can no longer be defended");
+			CloseWar();
+		}
+
+		[Fact]
+		public void AMemberWhoBacksOutOfAnAttackKeepsTheirGuildWarEnergy()
+		{
+			OpenWar();
+			long shownEnergy = ClientAccountData.LocalPlayer.currency.getCurrency("guild_war_energy");
+			GuildWarTerritoryDialog territory = OpenTerritory("center");
+			// Another test may have taken a node of the center for the guild, so the first one
+			// that can be attacked is used.
+			GuildWarNodeContentCell cell = NodeCells(territory).First(c => c.battleButton.gameObject.activeSelf);
+			Assert.True(GameSession.RunUntil(() => cell.battleButton.interactable && cell.characterPortraits[0].gameObject.activeSelf, 10f), "the node's enemies did not show");
+
+			// The player picks a team for the attack, then thinks better of it.
+			WarTally before = new WarTally();
+			GameSession.Click(cell.battleButton);
+			PickTeamAndBackOut();
+			before.AssertUnchanged();
+			// No battle was prepared, and the client did not take the cost off its own balance.
+			Assert.Null(MissionInstanceVisualizer.currentInstance);
+			Assert.Equal(shownEnergy, ClientAccountData.LocalPlayer.currency.getCurrency("guild_war_energy"));
+			CloseWar();
 		}
 
 		static void Fight()
@@ -489,6 +552,58 @@
 			GameSession.Click(teams.scrollView.GetCells().First.Value.button);
 		}
 
+		/// <summary>Waits for the launch screen, picks the saved team and goes back to the war without confirming.</summary>
+		static void PickTeamAndBackOut()
+		{
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "MissionLaunch", 10f), "the launch screen did not open");
+			// With a team picked the launch screen has something it could wrongly send.
+			PickSavedTeam((Assets.Scripts.Game.MissionLaunch.MissionLaunchScreenController)ScreenDirector.Director.currentScreen);
+			EngineLoop.Frame();
+			GameSession.PressBack();
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "GuildWar2", 10f), "the game did not go back to the war");
+		}
+
+		/// <summary>
+		/// What an attack or a defense could change in the war, as it stands when the tally is made:
+		/// the server's energy, scores, node holders and unclaimed banners, and the node holders the
+		/// client shows.
+		/// </summary>
+		class WarTally
+		{
+			readonly long m_energy;
+			// One line of text per guild or node: the server's objects are live, so keeping them
+			// would compare each with itself, and a failed check names the entry that differs.
+			readonly List<string> m_scores;
+			readonly List<string> m_nodes;
+			readonly List<string> m_shownNodes;
+
+			public WarTally()
+			{
+				RxGuildWar_RefreshStateMessage war = ServerWar();
+				lock (GameSession.Server.Player)
+				{
+					List<RxGuildWar_Node> nodes = war.war.territories.SelectMany(t => t.nodes).ToList();
+					m_energy = GameSession.Server.Player.GetCurrency("guild_war_energy");
+					m_scores = war.war.guilds.Select(g => g.guildID + " scored " + g.score).ToList();
+					m_nodes = nodes.Select(n => n.nodeID + " held by guild " + n.controllingGuildID + ", player " + n.controllingPlayerID
+						+ ", unclaimed " + string.Join(" and ", n.unclaimedBanners.Select(b => b.banners + " of " + b.playerID))).ToList();
+					// The client's own nodes, looked up by the server's ids.
+					m_shownNodes = nodes.Select(n => ClientAccountData.LocalPlayer.guildWarManager.guildWar.getNodeByID(n.nodeID))
+						.Select(n => n.nodeID + " held by guild " + n.controllingGuildID + ", player " + n.controllingPlayerID).ToList();
+				}
+			}
+
+			/// <summary>Compares this tally with one made now.</summary>
+			public void AssertUnchanged()
+			{
+				WarTally now = new WarTally();
+				Assert.Equal(m_energy, now.m_energy);
+				Assert.Equal(m_scores, now.m_scores);
+				Assert.Equal(m_nodes, now.m_nodes);
+				Assert.Equal(m_shownNodes, now.m_shownNodes);
+			}
+		}
+
 		/// <summary>Joins Emberfall and opens the guild war screen from the world map's guild war place.</summary>
 		internal static GuildWarScreenController OpenWar()
 		{
